Two-dimensional text and numeric inputs for MATLAB are sized from their first row alone. A value whose later row is shorter, such as "1,2,3|4,5", fails with an index error, and one whose later row is longer silently loses the extra cells, so MATLAB calculates on incomplete data. Both the compiled and the engine route should accept uneven rows: the matrix should be as wide as its widest row, and missing cells should count as 0, as blank ones already do. Trailing blank cells on later rows must not widen a matrix. Even matrices and one-dimensional inputs should behave as they do today.

The size of a two-dimensional input is decided before any cell is read. For both String2Darray and Double2Darray, InputValueRow is the number of "|" segments, and InputValueColumn is the number of comma-separated cells in segment 0. No other segment is consulted, so the first row speaks for the whole matrix.

The parsing loops then trust that number. All four of them, cell and numeric for the compiled route and cell and numeric for the engine route, split each row on "," and run c from 0 up to InputValueColumn, reading columns[c] without looking at how many cells that row really has. Nothing between the sizing and the loops reconciles the two.

This gives two different failures. Take "1,2,3|4,5" as a Double2Darray. It is sized 2 by 3, the first row fills correctly, and on the second row columns holds only "4" and "5". At c equal to 2 the read of columns[2] throws IndexOutOfRangeException, which tells the user nothing about which row is short.

The opposite shape is worse because it is quiet. "1,2|3,4,5" is sized 2 by 2, the loop stops after the second cell of each row, and MATLAB receives [1 2; 3 4]. The 5 disappears without any error. A calculation on that matrix looks valid and is wrong, so I consider this half the stronger reason to act.

The rule for filling gaps already exists in these loops. A cell that is empty or only whitespace becomes "0" in the text arrays and 0 in the numeric ones. A cell that is absent at the end of a short row is hard to distinguish in meaning from a blank one, so "1,2,3|4,5" and "1,2,3|4,5," ought to produce the same matrix. I therefore extend the existing rule instead of inventing a second filler.

I could reject uneven rows with a clearer message, and that would at least stop the silent loss. But the code already treats gaps leniently, and a strict check would sit oddly beside a rule that turns "1,,3" into 1, 0, 3. It would also turn values that get through today, such as the longer second row, into failures. Accepting them with every cell kept is the better fit.

The width needs some care. Simply taking the largest cell count of any row would change a value that works now: "1,2|3,4," is sized 2 by 2 today and the trailing comma is harmless, whereas a plain maximum would make it 2 by 3 with a column of zeros. So CountWidestRow starts from the full cell count of the first row, exactly as now, and for each later row it discards trailing blank cells beyond the current width before comparing. Only a cell with content can widen the matrix. "1,2|3,4," stays [1 2; 3 4], while "1,2|3,4,5" becomes 2 by 3 and arrives as [1 2 0; 3 4 5].

Widening alone makes short rows more common, since the first row may now be the short one, so the loops have to tolerate them. The splitting, blank test and filler are written out four times over today, and adding a bounds check to each copy would leave four places to keep in step. I put the row handling in one helper, SplitRowCells, which returns as many cells as the matrix is wide, with "0" for blank or missing ones. The loops keep their outer shape and only store what they are given: the compiled cell array keeps its 1-based offsets, and the numeric branches call Convert.ToDouble on each cell. A blank numeric cell now goes through Convert.ToDouble("0"), which is 0 as before. Cells with content are handed over untrimmed, so text with leading spaces reaches MATLAB unchanged.

There is one trap in padding everywhere. One-dimensional types go through the same loops with a single row, and their width probably comes from counting commas across the entire value. If someone passes "1|2,3" as a DoubleArray, that count is 2 while the first segment has one cell, and the current loop throws. Blind padding would turn that into [1 0] and throw the 2 and the 3 away, which is precisely the silent loss I want to remove. For this reason SplitRowCells takes the row count and fills missing cells only when there is more than one row. With a single row, the read past the end still raises IndexOutOfRangeException. A genuine two-dimensional value with a single segment is never short, because its width is that segment's own cell count.

Empty rows follow from the same rule. "1,2||3,4" has an empty middle segment, which splits into one blank cell; today the second read throws, and afterwards the row becomes 0, 0. A value ending in "|", such as "1,2|", likewise gains a final row of zeros. That may surprise someone, but "1|" already gives a second row holding 0 at present, so wider matrices merely catch up with what one-column matrices do. I prefer that consistency to dropping the segment, which would change the row count.

The fast paths for an empty value and for a single value are not involved. An empty two-dimensional value does not reach CountWidestRow, because the call sits inside the check for a non-empty Value, and the 1 by 0 sizing in the else branch stands. Splitting always yields at least one segment, so reading the first one is safe.

Callers need no adjustment. The service converts its parameters, splits them and, for the compiled route, looks up the MATLAB method by the array of argument types, which records the kind of each argument and not its dimensions. What a caller can notice is only the shape: a matrix with a longer later row is now wider than before, and one with a shorter row arrives instead of failing. MATLAB code that relied on the truncated width would see an extra column, but that column holds data the user typed.

Several comments become false and have to move with the code: the one stating that every row must have enough cells, the engine remark repeating that requirement, and the sizing note that says the first row alone decides. The numeric example is also worth making uneven, since "1,,3|4,5" giving [1 0 3; 4 5 0] shows a blank and a missing cell together.

Tests should pin both directions on both routes. For Double2Darray, "1,2,3|4,5" should give [1 2 3; 4 5 0] and "1,2|3,4,5" should give [1 2 0; 3 4 5]; for String2Darray, "a,b|c" should give a, b and c, 0. I would add "1,2|3,4," staying 2 by 2 to guard the trailing-comma rule, an even matrix with a blank in the middle, and "1|2,3" as a DoubleArray still throwing, since that is the case a later simplification of the helper would most easily break.

@@ -270,28 +270,16 @@
                                 }
                                 else
                                 {
-                                    // Rows are split on "|" and cells on ","; a blank or
-                                    // whitespace-only cell becomes "0". For example, "a,,c|d,e,f"
-                                    // sized 2 by 3 fills the first row with a, 0, c. The value
-                                    // must have at least InputValueRow rows and InputValueColumn
-                                    // cells in each row, or IndexOutOfRangeException is thrown;
-                                    // SwitchTypeValue takes the column count from the first row
-                                    // only.
+                                    // Rows are split on "|" and cells on ","; a blank or missing
+                                    // cell becomes "0". For example, "a,,c|d,e" sized 2 by 3 gives
+                                    // the rows a, 0, c and d, e, 0.
                                     string[] values = p.Value.ToString().Split("|".ToCharArray());
                                     for (int rows = 0; rows < p.InputValueRow; rows++)
                                     {
-                                        string tempvalue = values[rows];
-                                        string[] columns = tempvalue.Split(",".ToCharArray());
+                                        string[] columns = SplitRowCells(values[rows], p.InputValueRow, p.InputValueColumn);
                                         for (int c = 0; c < p.InputValueColumn; c++)
                                         {
-                                            if (string.IsNullOrEmpty(columns[c].Trim()))
-                                            {
-                                                cc[rows + 1, c + 1] = "0";
-                                            }
-                                            else
-                                            {
-                                                cc[rows + 1, c + 1] = columns[c];
-                                            }
+                                            cc[rows + 1, c + 1] = columns[c];
                                         }
                                     }
                                 }
@@ -319,21 +307,12 @@
                                     string[] values = p.Value.ToString().Split("|".ToCharArray());
                                     for (int rows = 0; rows < p.InputValueRow; rows++)
                                     {
-                                        string tempvalue = values[rows];
-                                        string[] columns = tempvalue.Split(",".ToCharArray());
+                                        string[] columns = SplitRowCells(values[rows], p.InputValueRow, p.InputValueColumn);
                                         for (int c = 0; c < p.InputValueColumn; c++)
                                         {
-                                            if (string.IsNullOrEmpty(columns[c].Trim()))
-                                            {
-                                                cc[rows, c] = 0;
-
-                                            }
-                                            else
-                                            {
-                                                // Uses the same layout and blank-cell rule as the
-                                                // cell case, so "1,,3|4,5,6" gives [1 0 3; 4 5 6].
-                                                cc[rows, c] = Convert.ToDouble(columns[c]);
-                                            }
+                                            // Uses the same layout and filling rule as the cell
+                                            // case, so "1,,3|4,5" gives [1 0 3; 4 5 0].
+                                            cc[rows, c] = Convert.ToDouble(columns[c]);
                                         }
                                     }
                                 }
@@ -396,23 +375,14 @@
                                 {
                                     cc = new string[p.InputValueRow, p.InputValueColumn];
                                     // Uses the same "|" row and "," cell layout as the compiled
-                                    // path, with blank cells turned into "0" and the same
-                                    // requirement that every row has enough cells.
+                                    // path, with blank and missing cells turned into "0".
                                     string[] values = p.Value.ToString().Split("|".ToCharArray());
                                     for (int rows = 0; rows < p.InputValueRow; rows++)
                                     {
-                                        string tempvalue = values[rows];
-                                        string[] columns = tempvalue.Split(",".ToCharArray());
+                                        string[] columns = SplitRowCells(values[rows], p.InputValueRow, p.InputValueColumn);
                                         for (int c = 0; c < p.InputValueColumn; c++)
                                         {
-                                            if (string.IsNullOrEmpty(columns[c].Trim()))
-                                            {
-                                                cc[rows, c] = "0";
-                                            }
-                                            else
-                                            {
-                                                cc[rows, c] = columns[c];
-                                            }
+                                            cc[rows, c] = columns[c];
                                         }
                                     }
                                 }
@@ -443,18 +413,10 @@
                                     string[] values = p.Value.ToString().Split("|".ToCharArray());
                                     for (int rows = 0; rows < p.InputValueRow; rows++)
                                     {
-                                        string tempvalue = values[rows];
-                                        string[] columns = tempvalue.Split(",".ToCharArray());
+                                        string[] columns = SplitRowCells(values[rows], p.InputValueRow, p.InputValueColumn);
                                         for (int c = 0; c < p.InputValueColumn; c++)
                                         {
-                                            if (string.IsNullOrEmpty(columns[c].Trim()))
-                                            {
-                                                cc[rows, c] = 0;
-                                            }
-                                            else
-                                            {
-                                                cc[rows, c] = Convert.ToDouble(columns[c]);
-                                            }
+                                            cc[rows, c] = Convert.ToDouble(columns[c]);
                                         }
                                     }
                                 }
@@ -543,8 +505,55 @@
         }
 
         /// <summary>
-        /// Maps the normalised data type name to an array kind and size. Sizes come from counting
-        /// separators, not from parsing values. For a type name outside these cases, MatlabType is
+        /// Splits one row on "," into columnCount cells, with "0" for each blank cell. In a value
+        /// of several rows, cells missing at the end of a short row are "0" as well. A single row
+        /// is only short when a one-dimensional value contains "|"; that still throws
+        /// IndexOutOfRangeException, because filling it would hide the cells after the "|".
+        /// </summary>
+        private static string[] SplitRowCells(string row, int rowCount, int columnCount)
+        {
+            string[] columns = row.Split(",".ToCharArray());
+            string[] cells = new string[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                bool isMissing = rowCount > 1 && c >= columns.Length;
+                if (isMissing || string.IsNullOrEmpty(columns[c].Trim()))
+                {
+                    cells[c] = "0";
+                }
+                else
+                {
+                    cells[c] = columns[c];
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the column count of a two-dimensional value. Every cell of the first row counts;
+        /// a later row widens the result only up to its last cell that is not blank, so
+        /// "1,2|3,4,5" gives 3 and "1,2|3,4," gives 2.
+        /// </summary>
+        private static int CountWidestRow(string value)
+        {
+            string[] rows = value.Split("|".ToCharArray());
+            int widest = rows[0].Split(",".ToCharArray()).Length;
+            for (int r = 1; r < rows.Length; r++)
+            {
+                string[] columns = rows[r].Split(",".ToCharArray());
+                int used = columns.Length;
+                while (used > widest && string.IsNullOrEmpty(columns[used - 1].Trim()))
+                {
+                    used--;
+                }
+                widest = Math.Max(widest, used);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Maps the normalised data type name to an array kind and size. Sizes come from splitting
+        /// on separators, not from parsing numbers. For a type name outside these cases, MatlabType is
         /// not assigned here, and the converters skip that input.
         /// </summary>
         private static void SwitchTypeValue(Parameter para, Welvarix.BizBase.MatlabRobotProxy.MatlabParameter mp)
@@ -578,14 +587,14 @@
                         mp.InputValueColumn = 0;
                     }
                     break;
-                // The row count is the number of "|" segments, and the column count is the number
-                // of cells in the first row only, so "1,2,3|4,5,6" gives 2 by 3.
+                // The row count is the number of "|" segments, and the column count is that of the
+                // widest row, so "1,2,3|4,5" and "1,2|3,4,5" both give 2 by 3.
                 case "String2Darray":
                     mp.MatlabType = MWCellArray;
                     if (mp.Value != null && mp.Value.ToString() != string.Empty)
                     {
                         mp.InputValueRow = mp.Value.ToString().Split("|".ToCharArray()).Length;
-                        mp.InputValueColumn = mp.Value.ToString().Split("|".ToCharArray())[0].ToString().Split(",".ToCharArray()).Length;
+                        mp.InputValueColumn = CountWidestRow(mp.Value.ToString());
                     }
                     else
                     {
@@ -628,7 +637,7 @@
                     if (mp.Value != null && mp.Value.ToString() != string.Empty)
                     {
                         mp.InputValueRow = mp.Value.ToString().Split("|".ToCharArray()).Length;
-                        mp.InputValueColumn = mp.Value.ToString().Split("|".ToCharArray())[0].ToString().Split(",".ToCharArray()).Length;
+                        mp.InputValueColumn = CountWidestRow(mp.Value.ToString());
                     }
                     else
                     {
